When the alternate report mode is active, a category that has no alternate limit is not filtered at all, even if it has a regular minimum. Turning that mode on therefore lets through entries that the regular limits would drop, and they inflate the per-category totals. A category without an alternate limit should keep its regular limit. Categories that have an alternate limit are unaffected.

In ProcessRecords the threshold filter has two branches. When `settingMatches` is true and `Context.ReportMode` equals the 570262 string, the code looks the normalised category up in `Context.AlternateThresholds` and compares the amount text against that limit. Otherwise it falls to the `else if` on `Context.Thresholds`. The flaw is in the alternate branch. If the category is missing from `AlternateThresholds`, the inner `if` simply does nothing, and because the regular lookup sits in the `else`, it is never reached. The comment above the block even records this: such a category "is not filtered at all". So switching into the alternate mode quietly removes every regular minimum that has no alternate counterpart. That is a loosening nobody would configure on purpose.

The fix is to choose the limit table first and compare once. I pick the alternate entry when the mode matches and the category has one. Otherwise I pick the regular entry if the category has one. Then, if a table was found, I read its 570259 value and apply the same float comparison as today. I keep the alternate lookup first rather than simply turning the `else if` into a separate `if` after the alternate block. That simpler version would apply both limits in alt mode, so a lower alternate limit could never let an entry through that the regular limit rejects, and the alternate table would lose its meaning. Picking one table and doing a single comparison also removes the duplicated parse-and-compare code.

Two examples show the difference, both in alternate mode with amount text "4". First, a category whose only limit is a regular one of 10. Today that entry is kept, has its orders loaded and is added to totals. With the fallback, 4 < 10 and it is skipped, exactly as it already is outside alternate mode. Second, a category with an alternate limit of 2 and a regular limit of 10. It is kept today and is still kept, because the alternate limit wins when present.

Edge cases stay as they are. A category with neither limit is still unfiltered. Outside alternate mode only `Context.Thresholds` is consulted, as before. The limit is still read under the 570259 key and both sides are still parsed with `ParseFloat`. The null check on the chosen table only marks "no limit found" and never changes an existing result. The comment describing the old behaviour has to be rewritten so it no longer claims the regular table is ignored. ProcessRecords is called for the first, second and third group filters of the context, so in alternate mode those per-category totals can drop. That is the intended difference, and nothing else in the loop changes.

A test should cover four cases, three of them in alternate mode: a category present only in the regular table is filtered by it; a category present in both uses the alternate limit; a category present in neither is kept. In the fourth case, outside alternate mode, an entry below its regular limit is dropped exactly as today.

@@ -147,25 +147,24 @@
             status = ObjectToString.Convert(ListAccess.GetItem(entry, ConstantProvider.GetInt(13)));
             amountText = ObjectToString.Convert(ListAccess.GetItem(entry, ConstantProvider.GetInt(12)));
             bool settingMatches = StringEquality.AreEqual(ConfigReader.Read(Context.Settings, settingKey), StringTable.GetString(570264));
-            // Alternate thresholds apply only when both the setting and the report mode match. In
-            // that case a category missing from AlternateThresholds is not filtered at all, and
-            // the regular Thresholds table is not consulted either.
-            if (settingMatches && StringEquality.AreEqual(Context.ReportMode, StringTable.GetString(570262)))
-            {
-                if (KeyChecker.ContainsKey(Context.AlternateThresholds, CultureTags.NormalizeCulture(category)))
-                {
-                    string limit = ObjectToString.Convert(HashtableReader.GetItem((Hashtable)HashtableReader.GetItem(Context.AlternateThresholds, CultureTags.NormalizeCulture(category)), StringTable.GetString(570259)));
-                    // Both sides are parsed as floats, and an entry whose amount text is below the
-                    // category limit is dropped before any order lookup.
-                    if (NumberParser2.ParseFloat(amountText) < NumberParser2.ParseFloat(limit))
-                    {
-                        continue;
-                    }
-                }
+            // Alternate thresholds apply only when both the setting and the report mode match and
+            // the category has an alternate entry. A category missing from AlternateThresholds
+            // falls back to its regular Thresholds entry, so the alternate mode never removes a
+            // category's limit; a category in neither table is not filtered.
+            Hashtable limitTable = null;
+            if (settingMatches && StringEquality.AreEqual(Context.ReportMode, StringTable.GetString(570262)) && KeyChecker.ContainsKey(Context.AlternateThresholds, CultureTags.NormalizeCulture(category)))
+            {
+                limitTable = (Hashtable)HashtableReader.GetItem(Context.AlternateThresholds, CultureTags.NormalizeCulture(category));
             }
             else if (KeyChecker.ContainsKey(Context.Thresholds, CultureTags.NormalizeCulture(category)))
             {
-                string limit = ObjectToString.Convert(HashtableReader.GetItem((Hashtable)HashtableReader.GetItem(Context.Thresholds, CultureTags.NormalizeCulture(category)), StringTable.GetString(570259)));
+                limitTable = (Hashtable)HashtableReader.GetItem(Context.Thresholds, CultureTags.NormalizeCulture(category));
+            }
+            if (limitTable != null)
+            {
+                string limit = ObjectToString.Convert(HashtableReader.GetItem(limitTable, StringTable.GetString(570259)));
+                // Both sides are parsed as floats, and an entry whose amount text is below the
+                // category limit is dropped before any order lookup.
                 if (NumberParser2.ParseFloat(amountText) < NumberParser2.ParseFloat(limit))
                 {
                     continue;
